The closing information of a contract gives each amount split into rent, insurance and ancillary services, but never the amount for the contract as a whole. Anyone who needs the overall figure has to add three optional amounts by hand, and one missing amount is enough to lose the sum. Make the contract-level total readable directly for accrued charges, their initial version, the VAT on them, accounting charges, net charges and variances. Missing parts should be ignored, and a total should be empty only when all three parts are. What is transmitted today must not change.

InfoClotureContrat carries its closing figures as families of three, except that the prepaid charges also have a fourth member, MontantChgeCAPreLoyer: every other family has one member ending in Loyer, one in Ass and one in Prest. All of them are plain auto-properties of type decimal? marked DataMember. Nothing at the end of a family gives the figure for the whole contract, so the class stops one step short of what a closing screen or a journal entry usually wants.

The need would be cosmetic if the sum were trivial, but the members are nullable. In C#, adding decimal? values with the plus operator gives null as soon as one operand is null. A contract with rent and services but no insurance is quite ordinary, and the obvious expression over its three amounts silently produces nothing. Each caller then has to remember the same coalescing, and also has to decide what an entirely empty family means.

Take accrued charges with MontantChgeAPLoyer at 1200.50, MontantChgeAPAss at null and MontantChgeAPPrest at 75.00. Today the object exposes only those three values, and a reader who writes the plain addition gets null. With the new MontantChgeAPTotal the same object answers 1275.50, because the missing insurance amount counts as zero once at least one part is present.

The opposite case matters just as much. If all three amounts are null, a sum that coalesces everything would give 0, which reads as a computed result of zero. The parts are nullable, so the absence of a figure is presumably meaningful to those who fill them in. I therefore return null when no part is present, and 0 only when at least one part is present and the parts really add up to zero.

I put the rule in one private static method, TotaliserMontants, which takes the three amounts and returns decimal?. Six read-only properties call it: MontantChgeAPTotal, MontantChgeComptableTotal, MontantChgeAPDebutTotal, MontantChgeNetteTotal, MontantEcartTotal and MontantTVAChgeAPTotal. Writing the coalescing out six times would work too, but the null rule is precisely the part that is easy to get slightly wrong in one copy, so it belongs in a single place.

The alternative that the class itself suggests is one more auto-property with DataMember per family, filled by whoever fills the three parts. I reject it for two reasons. A stored total can disagree with its parts as soon as somebody sets one of them afterwards, whereas a getter computed on reading cannot. It would also add members to the data contract, and the exchanged message should stay as it is.

For that reason the new properties carry no DataMember attribute. The class is an explicit data contract, so DataContractSerializer only considers the marked members; an unmarked getter is neither written nor expected on reading. A receiver that shares this type still gets the right totals, since they are recomputed from the three parts that do travel. A client working from a generated proxy would not see them, and I accept that; the comment on each property says that the value is calculated on reading and not transmitted.

The variances deserve a word of caution. Unlike charges, they can reasonably have opposite signs: MontantEcartLoyer at 30.00, MontantEcartPrest at -30.00 and MontantEcartAss at null give a MontantEcartTotal of 0.00. That is the correct net variance for the contract, but it does not prove that every part is in balance. I keep the signed sum, because summing absolute values would be a different measure, and the three individual members stay available to anyone checking line by line.

I leave prepaid charges, the charges constatées d'avance, out of this work. The accrued, accounting and net charges split cleanly into the three natures, but for prepaid charges it still has to be checked which components belong in such a sum, and a total with an unclear perimeter would be worse than none. Nothing here prevents adding it once that accounting question is settled, since the helper and its null rule would already be in place.

On compatibility, the existing members keep their names, types, accessors and attributes, so code that reads or sets them compiles and behaves as before. The one thing I want to check is whether some data layer fills or saves this class by walking its public properties through reflection. A property without a setter could surprise such code. The class is probably only a computed result rather than a stored row, but a quick look at how it is populated is worthwhile.

Tests should pin down the rule first and the wiring second. For the rule, one family is enough: three values present, one missing, two missing, all missing giving null, and a single explicit zero with two nulls giving 0 rather than null. For the wiring, each of the six totals needs a case with three distinct amounts, for instance 100, 20 and 3 giving 123, so that a total reading the same part twice or borrowing one from a neighbouring family is caught at once.

Two further tests are useful. One changes a part after reading a total and reads it again, which confirms that nothing is kept between reads. The other passes an instance through DataContractSerializer, checks that no total appears in the output, and then checks that the deserialized copy answers the same totals as the source. The getters depend only on the current values of the three parts, so they need no constructor or field initializer to have run, and a freshly deserialized object behaves exactly like one built with new.

@@ -650,6 +650,16 @@
         public decimal? MontantChgeAPPrest { get; set; }
 
         /// <summary>
+        /// Total des charges à payer (loyer, assurances et prestations annexes),
+        /// null si aucun des trois montants n'est renseigné.
+        /// Calculé à la lecture, non transmis
+        /// </summary>
+        public decimal? MontantChgeAPTotal
+        {
+            get { return TotaliserMontants(MontantChgeAPLoyer, MontantChgeAPAss, MontantChgeAPPrest); }
+        }
+
+        /// <summary>
         /// Montant cumulé des charges constatées d'avance calculé à partir des échéances
         /// </summary>
         [DataMember]
@@ -692,6 +702,16 @@
         public decimal? MontantChgeComptablePrest { get; set; }
 
         /// <summary>
+        /// Total des charges comptables (loyer, assurances et prestations annexes),
+        /// null si aucun des trois montants n'est renseigné.
+        /// Calculé à la lecture, non transmis
+        /// </summary>
+        public decimal? MontantChgeComptableTotal
+        {
+            get { return TotaliserMontants(MontantChgeComptableLoyer, MontantChgeComptableAss, MontantChgeComptablePrest); }
+        }
+
+        /// <summary>
         /// Montant cumulé des charges constatées d'avance calculé à partir des échéances (Version initiale)
         /// </summary>
         [DataMember]
@@ -728,6 +748,16 @@
         public decimal? MontantChgeAPDebutPrest { get; set; }
 
         /// <summary>
+        /// Total des charges à payer (loyer, assurances et prestations annexes) (Version initiale),
+        /// null si aucun des trois montants n'est renseigné.
+        /// Calculé à la lecture, non transmis
+        /// </summary>
+        public decimal? MontantChgeAPDebutTotal
+        {
+            get { return TotaliserMontants(MontantChgeAPDebutLoyer, MontantChgeAPDebutAss, MontantChgeAPDebutPrest); }
+        }
+
+        /// <summary>
         /// Montant cumulé des charges nettes calculé à partir des échéances
         /// </summary>
         [DataMember]
@@ -746,6 +776,16 @@
         public decimal? MontantChgeNettePrest { get; set; }
 
         /// <summary>
+        /// Total des charges nettes (loyer, assurances et prestations annexes),
+        /// null si aucun des trois montants n'est renseigné.
+        /// Calculé à la lecture, non transmis
+        /// </summary>
+        public decimal? MontantChgeNetteTotal
+        {
+            get { return TotaliserMontants(MontantChgeNetteLoyer, MontantChgeNetteAss, MontantChgeNettePrest); }
+        }
+
+        /// <summary>
         /// Ecart entre le CCA de la comptabilité et celui calculé à partir des échéances
         /// </summary>
         [DataMember]
@@ -764,6 +804,16 @@
         public decimal? MontantEcartPrest { get; set; }
 
         /// <summary>
+        /// Total signé des écarts (loyer, assurances et prestations annexes),
+        /// null si aucun des trois montants n'est renseigné.
+        /// Calculé à la lecture, non transmis
+        /// </summary>
+        public decimal? MontantEcartTotal
+        {
+            get { return TotaliserMontants(MontantEcartLoyer, MontantEcartAss, MontantEcartPrest); }
+        }
+
+        /// <summary>
         /// Montant cumulé du loyer calculé à partir des échéances
         /// </summary>
         [DataMember]
@@ -792,6 +842,33 @@
         /// </summary>
         [DataMember]
         public decimal? MontantTVAChgeAPPrest { get; set; }
+
+        /// <summary>
+        /// Total de la TVA des charges à payer (loyer, assurances et prestations annexes),
+        /// null si aucun des trois montants n'est renseigné.
+        /// Calculé à la lecture, non transmis
+        /// </summary>
+        public decimal? MontantTVAChgeAPTotal
+        {
+            get { return TotaliserMontants(MontantTVAChgeAPLoyer, MontantTVAChgeAPAss, MontantTVAChgeAPPrest); }
+        }
+
+        /// <summary>
+        /// Additionne les montants renseignés, un montant null étant ignoré
+        /// </summary>
+        /// <param name="loyer">Part du loyer</param>
+        /// <param name="assurances">Part des assurances</param>
+        /// <param name="prestations">Part des prestations annexes</param>
+        /// <returns>Le total, ou null si aucun montant n'est renseigné</returns>
+        private static decimal? TotaliserMontants(decimal? loyer, decimal? assurances, decimal? prestations)
+        {
+            if (!loyer.HasValue && !assurances.HasValue && !prestations.HasValue)
+            {
+                return null;
+            }
+
+            return (loyer ?? 0m) + (assurances ?? 0m) + (prestations ?? 0m);
+        }
 
         #endregion
     }
